ParseJsonArray flattens inner arrays: their elements land in the same list as everything else, so [[1,2],[3]] cannot be told from [1,2,3], and an empty inner array disappears. Callers should be able to ask for inner arrays to come back as lists of their own, at any depth. Existing calls must keep today's flat result. Arrays held by objects inside the array may stay flat.

ParseJsonArray treats every bracket as noise. The branch that matches a quote, '[' or ']' just continues, so nothing records where an inner array starts or ends. For [1,[2,3],[]] the result is the three strings "1", "2" and "3": the grouping is gone and the empty array leaves no trace. Anyone whose data is made of rows or pairs cannot rebuild it from that list.

I can't simply change the result. CJSONString stores what ParseJsonArray returns directly in m_odJSONValues, and code reading those values probably expects a flat list of strings and objects. So the nesting has to be opt-in. I keep the one-argument method with its exact signature and let it pass false to a second overload that takes bKeepNestedArrays. An optional parameter would read almost the same at the call site, but it would replace the existing signature for anything already compiled against it.

With the option on, a '[' outside quotes that comes after the first '[' in the text opens an inner array. I scan to its matching ']' with a depth counter, ignoring brackets inside quotes, and hand the slice, brackets included, back to the same method with the option still set. Each slice starts with its own '[', so that bracket is taken as the outer one and the recursion always moves inwards. With the option off the condition fails at once and the bracket reaches the old skipping branch. [1,[2,3],[]] then gives "1", a list of "2" and "3", and an empty list, while the one-argument call still gives the three strings.

Whitespace needs care, because elements are stored untrimmed and the buffer may already hold a blank when the inner array begins. Left there, that blank would be added as an element at the next comma. I clear the buffer once the inner list is added, and step over blanks between its ']' and the following comma. For ["a", ["b]"] , "c"] the flat call returns "a", " b " and " c"; with the option it returns "a", a list holding "b", and " c". The bracket inside the quoted text is dropped in both cases, since the skipping branch does not look at quotes; I leave that alone, as it is a separate matter from nesting. If the closing bracket is missing, the scan stops at the end of the text and the inner list keeps what was read.

The option covers arrays nested directly in arrays. An array that is a value of an object inside the list probably goes through the object reader, which has no such choice, so I say in the method comment that those stay flat. Tests should pin both results for the two inputs above, a three-level case such as [[[1]],2], where the depth count matters, and the equality of the one-argument call with passing false.

@@ -233,6 +233,15 @@
          */
         public static ArrayList ParseJsonArray(string sJson)
         {
+            return ParseJsonArray(sJson, false);
+        }
+
+        /**
+         * As above, but with bKeepNestedArrays set, each inner array becomes an ArrayList of its
+         * own instead of joining the flat list. Arrays held by embedded objects stay flat.
+         */
+        public static ArrayList ParseJsonArray(string sJson, bool bKeepNestedArrays)
+        {
             // The input is expected to include its brackets, as cut out by ParseJsonString.
             ArrayList arr = new ArrayList();
 
@@ -302,10 +311,38 @@
                     arr.Add(sValue.ToString());
                     sValue.Clear();
                 }
+                else if (bKeepNestedArrays && cChar == '[' && !bInsideString && iCharIterator > sJson.IndexOf('['))
+                {
+                    // The first '[' belongs to this array, any later one opens an inner array. The
+                    // slice keeps its brackets, and brackets inside quotes leave the depth alone.
+                    bool bInnerString = false;
+                    int iDepth = 1;
+                    int iStart = iCharIterator;
+                    while (iDepth > 0 && iCharIterator + 1 < sJson.Length)
+                    {
+                        iCharIterator++;
+                        cChar = sJson[iCharIterator];
+                        if (cChar == '\"')
+                        {
+                            bInnerString = !bInnerString;
+                        }
+                        else if (!bInnerString && (cChar == '[' || cChar == ']'))
+                        {
+                            iDepth += (cChar == '[') ? 1 : -1;
+                        }
+                    }
+                    arr.Add(ParseJsonArray(sJson.Substring(iStart, (iCharIterator - iStart) + 1), true));
+                    // Blanks around the inner array must not turn into an element of their own.
+                    sValue.Clear();
+                    while (iCharIterator + 1 < sJson.Length && char.IsWhiteSpace(sJson[iCharIterator + 1]))
+                    {
+                        iCharIterator++;
+                    }
+                }
                 else if (cChar == '\"' || cChar == '[' || cChar == ']')
                 {
-                    // Quotes and brackets are skipped, so the elements of an inner array join this
-                    // same flat list.
+                    // Quotes and brackets are skipped, so unless nested arrays are kept, the
+                    // elements of an inner array join this same flat list.
                     continue;
                 }
                 else if (cChar != ',')
